A cake whose confirmation is withdrawn still carries the login and date of whoever confirmed it, and may still claim it was modified after confirmation. Likewise, a cake taken off a delivery document keeps that document's identifier, and one that is no longer ordered keeps its order document identifier. The record then contradicts itself, and the stale values can resurface later. When any of these three flags goes from set to zero, the details that depend on it should return to their empty values. Filling in a new cake must work as before, whatever the order of assignment.

In the cake model, Confirmed, IsOnDocument and IsOrdered are plain auto-properties of type short. Assigning any of them stores the number and does nothing else. Each one, though, governs other data on the same object: the login and date of the confirmation, the identifier of the delivery document, and the identifier of the order document. Nothing connects a flag to its details, so switching the flag off leaves the details exactly as they were.

That is the cause of the contradiction. The comment on DocumentId says it identifies the delivery document on which this cake is placed, and that statement is false once IsOnDocument is zero while the identifier is still 15. IsOrderAfterChange has the same weakness: its comment says somebody modified the cake after the order was confirmed. If the confirmation is withdrawn and later given again, a leftover 1 reports a change that does not postdate the new confirmation.

I want the flag setters to do the clearing, because the moment of withdrawal is known only there. Each setter compares the stored value with the incoming one, stores the new one, and clears the dependent properties only when a non-zero flag becomes zero. Confirmed resets UserNameConfirm, DateConfirm and IsOrderAfterChange; IsOnDocument resets DocumentId; IsOrdered resets OrderDocumentId.

The alternative is to leave the setters alone and hide the details in their getters while the flag is zero. I reject that because it changes what a reader gets from an object that was merely filled with a zero flag and a non-zero identifier, even though nothing was withdrawn. It also keeps the stale value underneath, so setting the flag again would bring the old confirmer back. Clearing on the transition really removes the value and leaves every other case alone.

Reacting to the transition, rather than to every assignment of zero, matters for filling objects. A new cake starts with all three flags at zero, so assigning zero to one of them is not a withdrawal. If code sets DocumentId to 15 and then IsOnDocument to 0 on a fresh cake, it reads 15 afterwards, as it does now. Object initialisers and row mapping on a new instance therefore give the same result in either order.

Take a cake with Confirmed at 1, UserNameConfirm "operator1", DateConfirm 4 May 2015 and IsOrderAfterChange 1. With the present property, assigning 0 to Confirmed gives a cake that is unconfirmed yet still names operator1, the May date and the later change. With the new setter, the stored 1 and the incoming 0 count as a withdrawal, so the login becomes null, the date becomes default(System.DateTime), and IsOrderAfterChange becomes 0.

The second example is a cake with IsOnDocument at 1 and DocumentId 15. Today, assigning 0 to the flag leaves 15 behind; afterwards the identifier is 0. Assigning 1 again keeps whatever identifier is there, because 1 to 1 is no withdrawal, and going from 0 to 1 clears nothing either. A caller can thus set the identifier before or after raising the flag.

The empty values are the ones a newly created cake has for these types: null for the string, the default date, and zero for the numbers. I prefer them to an invented marker, since whatever handles a cake that was never confirmed should be able to handle one whose confirmation is withdrawn. The flags are shorts, so I treat any non-zero value as set rather than testing for 1. The setters accept the same values as before and reject none.

I deliberately leave OrderNumber alone. Its comment speaks of an order number, not of an order document, and the number probably identifies the customer's order from the start, so losing it when IsOrdered drops could destroy something that still matters. OrderDocumentId is the value that only makes sense while the cake is on an order document, so it is the one I tie to IsOrdered. I also do not chain the flags: withdrawing a confirmation does not take the cake off its delivery document or cancel the order.

Two limits deserve an honest mention. A record already stored with a zero flag and stale details is not repaired by loading it into a new object, because no transition takes place; I would rather not alter saved data silently while reading it. Also, a caller that lowers IsOnDocument first and only then reads DocumentId to find the document to update would now get 0. Such a caller has to read the identifier beforehand, and that still has to be checked in the code that removes cakes from documents.

The public names and types stay as they are, so code that assigns or reads the three flags still compiles. Each flag needs a private field behind it, since an auto-property has nowhere to put the comparison. The comments have to follow the behaviour too: each flag should say what its withdrawal clears, and DocumentId, IsOrderAfterChange and OrderDocumentId should say which flag resets them, because someone reading those members on their own would not otherwise expect a value to disappear.

A test should pin down the three withdrawals, checking every dependent value, and also the cases that must stay quiet: zero assigned to a fresh cake after its details, one assigned over one, and a raised flag after the identifier is set. It is worth asserting that lowering Confirmed leaves DocumentId and OrderDocumentId untouched, and that lowering IsOrdered leaves OrderNumber untouched. A last case should withdraw a confirmation, set Confirmed to 1 again, and expect neither the old login nor the old modification mark to return.

@@ -41,9 +41,31 @@
         public string OnCakeDescription { get; set; }
 
         /// <summary>
+        /// Wartość flagi potwierdzenia
+        /// </summary>
+        private short confirmed;
+
+        /// <summary>
         /// Potwierdzone
-        /// </summary>
-        public short Confirmed { get; set; }
+        ///    Wycofanie potwierdzenia (zmiana na 0) czyści UserNameConfirm,
+        ///    DateConfirm oraz IsOrderAfterChange
+        /// </summary>
+        public short Confirmed
+        {
+            get { return confirmed; }
+            set
+            {
+                bool withdrawn = confirmed != 0 && value == 0;
+                confirmed = value;
+
+                if (withdrawn)
+                {
+                    UserNameConfirm = null;
+                    DateConfirm = default(System.DateTime);
+                    IsOrderAfterChange = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Login użytkownika, który potwierdził
@@ -96,9 +118,28 @@
         public decimal RealWeight { get; set; }
 
         /// <summary>
-        /// Fleaga czy jest na dokumencie
-        /// </summary>
-        public short IsOnDocument { get; set; }
+        /// Wartość flagi obecności na dokumencie
+        /// </summary>
+        private short isOnDocument;
+
+        /// <summary>
+        /// Flaga czy jest na dokumencie
+        ///    Zdjęcie z dokumentu (zmiana na 0) czyści DocumentId
+        /// </summary>
+        public short IsOnDocument
+        {
+            get { return isOnDocument; }
+            set
+            {
+                bool withdrawn = isOnDocument != 0 && value == 0;
+                isOnDocument = value;
+
+                if (withdrawn)
+                {
+                    DocumentId = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Numer zamówienia
@@ -107,16 +148,37 @@
 
         /// <summary>
         /// Identyfikator dokumentu dostawy, w którym to ciasto jest wystawiony
+        ///    Zerowany, gdy IsOnDocument zmienia się na 0
         /// </summary>
         public int DocumentId { get; set; }
 
         /// <summary>
+        /// Wartość flagi zamówienia
+        /// </summary>
+        private short isOrdered;
+
+        /// <summary>
         /// Flaga czy jest zamówione
-        /// </summary>
-        public short IsOrdered { get; set; }
+        ///    Wycofanie zamówienia (zmiana na 0) czyści OrderDocumentId
+        /// </summary>
+        public short IsOrdered
+        {
+            get { return isOrdered; }
+            set
+            {
+                bool withdrawn = isOrdered != 0 && value == 0;
+                isOrdered = value;
+
+                if (withdrawn)
+                {
+                    OrderDocumentId = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Wskazuje, że po potwierdzeniu zamówienia ktoś zmodyfikował to ciasto
+        ///    Zerowane, gdy Confirmed zmienia się na 0
         /// </summary>
         public short IsOrderAfterChange { get; set; }
 
@@ -228,6 +290,7 @@
 
         /// <summary>
         /// Identyfikator dokumentu zamówienia
+        ///    Zerowany, gdy IsOrdered zmienia się na 0
         /// </summary>
         public int OrderDocumentId { get; set; }
     }
